When a document that prints only newly sent lines routes to a printer whose print host is not connected, the outcome says nothing about it, while a whole-ticket receipt in the same situation reports the host as offline. Staff can believe the kitchen has the order when it is only waiting. Report it for routed prints too, saying what is waiting, and leave the receipt wording unchanged.

The whole-ticket loop checks `target.HostAway` once the copies are staged and adds a `HostOffline` problem, so the caller learns that the paper is not coming yet. The routed loop stages its jobs in much the same way, pushes to the legacy agent where `printer.ScopedToServer` is false, and then goes straight to the catch. It never looks at `HostAway`, so a kitchen ticket bound for a disconnected host comes back looking like one that is on its way. That is arguably the worse case of the two, since the person who sent the order is probably not standing next to the printer.

The planned jobs already carry the flag, so I only need to report it, at the same point as the other loop: inside the try, after the copy loop. That gives one problem per planned target rather than one per copy, and a target that throws still yields only its `Failed` problem. I don't want to hold back or drop the jobs, because the existing receipt behaviour is to queue and tell. Nor do I want to move the report into the planner; the whole-ticket loop adds its own, so it would probably end up reported twice unless both sides changed.

The wording needs some care. The existing detail says "receipt queued", which would be wrong for a kitchen slip. I'll build the problem in one small helper that takes the name of what is waiting, and have both loops use it. The receipt text has to come out character for character as it is now, because a caller may display it. In the routed loop the name depends on `target.Kind` and, for kitchen targets, on `request.KitchenVoid`, so a waiting void is not mistaken for a waiting order.

Take a kitchen target with two copies and `HostAway` true. Today the two jobs are added and this loop adds no problem. With the change the same two jobs are added, plus one `HostOffline` problem reading "print host not connected, kitchen ticket queued". If the request is a kitchen void, the detail reads "print host not connected, kitchen void queued". A whole-ticket receipt on an away host still reads "print host not connected, receipt queued".

The visible effect is an extra entry in the outcome's problems. The void command and the print automation action both run documents through `ExecuteAsync`, so I still have to check that neither treats every problem as a hard failure; the kind itself is not new, as whole-ticket prints already produce it. A test should pin one problem for a multi-copy away target, none when the host is present, the three wordings, and that the jobs are still returned alongside the problem. One more thing to confirm is the legacy agent: I follow the flag regardless of what the push did, as the receipt loop does, on the assumption that a host marked away probably does not accept a push.

@@ -308,10 +308,7 @@
                 // The job stays queued; the problem only tells the caller the print host is not
                 // connected yet.
                 if (target.HostAway)
-                {
-                    problems.Add(new PrintDocumentProblem(PrintDocumentProblemKind.HostOffline,
-                        target.FirstTarget.Id, printer, "print host not connected, receipt queued"));
-                }
+                    problems.Add(HostOfflineProblem(target.FirstTarget.Id, printer, "receipt"));
 
                 _logger.LogInformation(
                     "Created {Copies} {Document} job(s) on {PrinterId} for ticket {TicketId}",
@@ -470,6 +467,16 @@
                     if (!printer.ScopedToServer)
                         await PushToLegacyAgentAsync(job, printer, target.Template, dataJson, ct);
                 }
+
+                // Reported once per target, not per copy. The jobs are kept; the caller only learns
+                // that the paper will not come out until the print host is back.
+                if (target.HostAway)
+                {
+                    var waiting = target.Kind != NewLinesKind.Kitchen ? "receipt"
+                        : request.KitchenVoid ? "kitchen void"
+                        : "kitchen ticket";
+                    problems.Add(HostOfflineProblem(target.FirstTarget.Id, printer, waiting));
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -595,6 +602,14 @@
         }
     }
 
+    /// <summary>
+    /// The problem reported when a target's print host is not connected. It does not mean the print
+    /// was lost; <paramref name="waiting"/> names what is queued for the host.
+    /// </summary>
+    private static PrintDocumentProblem HostOfflineProblem(Guid? targetId, Printer printer, string waiting) =>
+        new(PrintDocumentProblemKind.HostOffline, targetId, printer,
+            $"print host not connected, {waiting} queued");
+
     /// <summary>An unsaved default document carries no name into the payload.</summary>
     internal static string? DocumentName(PrintDocument document) =>
         document.Id == Guid.Empty ? null : document.Name;
